The search box always shows the same built-in grey hint about UKey names and locations. Any other form that wants this look (grey hint plus bottom line) for a different kind of search cannot change the wording. Setting Text to another phrase does not work either, because that text is then treated as real input. Please make the hint text settable from code and from the designer, with the current phrase as the default. Changing it while the hint is on screen should update the display at once. Reading Text must still return empty while any hint is showing.

Today the hint lives in the constant texttip, and that one constant does everything. The constructor and OnCreateControl write it into base.Text with a GrayText foreground. OnEnter and OnGotFocus compare base.Text against it to decide whether to clear the box. OnLeave and OnLostFocus write it back when the box is empty. The Text getter compares against it, together with the GrayText colour, to hide the hint from callers. A comment on the constant points this out: one value both sets and recognises the hint. That is exactly why the wording cannot change. Every path is tied to one compile-time string.

A caller might try to get a different hint by assigning Text. Text's setter goes straight to base.Text, so it would work for one frame. But OnCreateControl puts the constant back once the handle exists. Even if the order worked out, the getter would not treat the new phrase as a hint. Its check is base.Text == texttip, so it would return the phrase as if the user had typed it. OnEnter would not clear it either. In practice the control can only ever serve the one search box it was written for.

The obvious fix is to replace every reading of the constant with an instance field, hintText, and expose it through a public HintText property. The field starts at texttip through a field initializer. That matters because initializers run before the constructor body, so the constructor's base.Text = hintText still shows the old phrase by default. Nothing that relies on today's behaviour changes unless someone sets the property. I keep the constant as the default value instead of deleting it. It feeds both the initializer and a DefaultValue attribute, so the designer only serialises HintText when it differs from the built-in phrase. An attribute argument has to be a constant, and texttip is one, so this compiles. The attribute needs System.ComponentModel, and I add that using. I also add Category and Description so the property sits under Appearance in the property grid.

I considered the other ways the code itself suggests. One is a constructor overload that takes the hint. That would not help designer-built forms, which always use the parameterless constructor, and it could not change the hint later. Another is to make texttip a non-const static. That would change the hint for every instance at once, which is the opposite of the goal. An instance property is the only option that lets two of these boxes on the same form show different hints.

The setter is where care is needed. If the box is currently showing the old hint, the displayed text has to switch to the new one. Otherwise the box keeps showing the old phrase, which no comparison recognises any more. The getter would then return that phrase as real text, and OnEnter would not clear it. So the setter first asks whether the hint is showing, using the old value. Only then does it store the new value, and if the hint was showing it writes the new value into base.Text. If the box holds user text, or is focused and empty with the ControlText colour, the setter only stores the value. The next OnLeave or OnLostFocus will show the new hint when the box is empty. An unchanged value returns early so the text is not reassigned for nothing.

"Is the hint showing" is the getter's existing condition: base.Text equals the hint and ForeColor is GrayText. I move it into a private IsShowingHint property. The Text getter and the HintText setter then share one definition instead of two copies that could drift apart. The getter's comment about Mono's Text setter still describes the colour check exactly, so it stays.

I deliberately leave the four focus handlers' comparison logic alone. Two of them, OnEnter and OnGotFocus, still compare base.Text against the hint without looking at the colour, now against hintText instead of the constant. Adding the colour check there would change how a box behaves when the user has typed text identical to the hint. That is a separate question from making the hint configurable. The comment on OnEnter, about Enter and GotFocus both firing and the second finding empty text, stays true. OnCreateControl also keeps its unconditional reset to the hint, now hintText. The constructor's comment that OnCreateControl repeats the two assignments remains accurate.

The designer sequence is worth tracing. InitializeComponent constructs the control, so base.Text is the default phrase with GrayText. Then it assigns HintText = "请输入名称". IsShowingHint is true, so base.Text becomes "请输入名称" right away. Later the handle is created and OnCreateControl writes hintText again, which is the same "请输入名称". Reading Text at that point gives string.Empty, because base.Text equals hintText and the colour is GrayText. Under the present lines the nearest attempt is assigning Text = "请输入名称". After OnCreateControl the box shows the UKey phrase again. Had it survived, Text would have returned "请输入名称" instead of empty.

A second example covers a focused box. The user clicks in and OnEnter clears the hint, so base.Text is empty with ControlText. Code then sets HintText = "搜索". IsShowingHint is false, so only the field changes and the empty box stays empty while focused. When focus leaves, OnLeave sees base.Text == string.Empty, sets GrayText and writes "搜索". Text still reads as empty. If the user had typed "abc" instead, the setter would not touch it and Text would keep returning "abc".

Null and empty values need a rule. I store null as string.Empty rather than throwing, which matches how Windows Forms text properties usually treat null. An empty hint degrades sensibly. OnLeave writes an empty string in GrayText. OnEnter sees base.Text == "" == hintText and switches to ControlText while writing an empty string again. The getter returns empty in both states. The box just shows no placeholder.

I also rewrite the summary on texttip. It now only supplies the default. The sentence about one value setting and recognising the hint moves to the new field, where it is true. The class-level comment speaks of "a grey placeholder hint" and "the hint" in general terms, so it does not become false and needs no change.

Names others may rely on are untouched. The class, the public constants WM_PAINT and WM_CTLCOLOREDIT, the P/Invoke declarations and the Text override all keep their signatures. texttip was private (no modifier) and stays as it is. HintText is purely additive, and the painting path in WndProc and DrowButtonLines is not involved at all.

A test should pin down five things. A fresh control shows the old default phrase, and Text returns empty. Setting HintText before the handle exists makes the created control display the new phrase, and Text still returns empty. Setting HintText while user text is present leaves that text and Text unchanged. Setting HintText to null makes the getter return string.Empty. A focus round trip (enter, leave with nothing typed) should end with base.Text equal to the new hint in GrayText.

@@ -6,6 +6,7 @@
  * handles paint and edit-colour messages, the line is drawn onto the window DC.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,10 +19,14 @@
     public class RichTextTransparent : RichTextBox
     {
         /// <summary>
-        /// Hint detection compares base.Text against this same value, so one constant both sets and
-        /// recognizes the hint.
+        /// Default hint, used until HintText is set to something else.
         /// </summary>
         const string texttip = "请输入UKey名称或位置模糊查询";
+        /// <summary>
+        /// Hint currently in use. Hint detection compares base.Text against this same value, so one
+        /// field both sets and recognizes the hint.
+        /// </summary>
+        private string hintText = texttip;
         //重绘
         public const int WM_PAINT = 0xF;
         //控件颜色
@@ -58,7 +63,7 @@
             get { 
                 // Callers never see the grey hint, so a box showing only the hint reads as empty. The
                 // colour check lets Mono's Text setter, which compares against this getter, clear it.
-                if(base.Text == texttip && this.ForeColor == SystemColors.GrayText)
+                if(IsShowingHint)
                 { 
                     return string.Empty;
                 }
@@ -69,11 +74,49 @@
             }
         
         }
+
+        /// <summary>
+        /// 提示文字
+        /// Grey hint shown while the box is empty and unfocused. Setting it while the hint is on
+        /// screen replaces the displayed hint at once; a null value is stored as an empty string.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Grey hint text shown while the box is empty and unfocused.")]
+        [DefaultValue(texttip)]
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                string newHint = value ?? string.Empty;
+                if (newHint == hintText)
+                {
+                    return;
+                }
+                // Checked against the old hint, so a displayed hint is swapped for the new one
+                // instead of being left behind as if it were typed text.
+                bool showing = IsShowingHint;
+                hintText = newHint;
+                if (showing)
+                {
+                    base.Text = hintText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the box displays the grey hint rather than user text.
+        /// </summary>
+        private bool IsShowingHint
+        {
+            get { return base.Text == hintText && this.ForeColor == SystemColors.GrayText; }
+        }
+
         public RichTextTransparent()
         {
             this.ForeColor = SystemColors.GrayText;
             // OnCreateControl repeats these two assignments once the window handle exists.
-            base.Text = texttip;
+            base.Text = hintText;
             // Together these flags route all drawing through WM_PAINT into an off-screen buffer,
             // reducing flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -84,7 +127,7 @@
         {
             base.OnCreateControl();
             this.ForeColor = SystemColors.GrayText;
-            base.Text = RichTextTransparent.texttip;
+            base.Text = hintText;
         }
         protected override void WndProc(ref Message m)
         {
@@ -121,7 +164,7 @@
             base.OnEnter(e);
             // Enter and GotFocus both fire on focus; whichever runs second finds empty text and
             // does nothing.
-            if (base.Text == RichTextTransparent.texttip)
+            if (base.Text == hintText)
             {
                 this.ForeColor = SystemColors.ControlText;
                 base.Text = string.Empty;
@@ -136,7 +179,7 @@
             if (base.Text == string.Empty)
             {
                 this.ForeColor = SystemColors.GrayText;
-                base.Text = RichTextTransparent.texttip;
+                base.Text = hintText;
             }
         }
 
@@ -144,7 +187,7 @@
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            if (base.Text == RichTextTransparent.texttip)
+            if (base.Text == hintText)
             {
                 this.ForeColor = SystemColors.ControlText;
                 base.Text = string.Empty;
@@ -157,7 +200,7 @@
             if (base.Text == string.Empty)
             {
                 this.ForeColor = SystemColors.GrayText;
-                base.Text = RichTextTransparent.texttip;
+                base.Text = hintText;
             }
         }
 
